When a player picks a gem for an equipment slot, the list gives no hint of which gems the slot will take. Gems are ordered only by level and property, so a gem the hero's job cannot use, or one whose property another slot of the same equipment already has, can sit at the top, and the player finds out only from a notice after tapping it. Gems that can be inserted should come first, and the others should follow, visibly darkened. Tapping a darkened gem should still give the same notice as today.

The window knows two reasons for refusing a gem, and today it applies both only inside MSGGemInlayItem, after the player has tapped a row. The first is that the gem's UseJob does not contain the hero's Job. The second is that some other non-empty slot in the copied slot list holds a gem with the same PropID. In either case a notice goes out and the method returns before any request is sent.

The list itself knows nothing of this. SortGemItem takes every bag entry of item type 5 except the one whose key equals tid, puts the gems in one list and sorts it with SortGem, which puts the higher Level first. InitHeroData then fills each row by index, with nothing that tells a usable gem from a refused one. The player has to learn the rule by trial, one tap at a time.

An example makes the cost plain. Say the bag holds a Level 4 gem that the hero's job cannot use, a Level 3 gem whose PropID is 2, and a Level 2 gem whose PropID is 5, and another slot of the equipment already has a PropID 2 gem. The present order is Level 4, Level 3, Level 2. The first two taps are both refused, and the only gem that works is last.

With the behaviour I want, the same bag gives Level 2, then Level 3, then Level 4. Only index 0 is in normal colours, and the rows at index 1 and 2 are darkened. The count of insertable gems is 1, so the test index >= fitCount is false for the first row and true for the other two.

The key decision is to have one place that judges a gem. I move both checks into GetGemFit, which returns Fits, SameProperty or WrongJob, and use it both when building the list and when handling a tap. If I wrote a second copy of the rule for the list, the two could drift apart, and a bright row that gets refused is worse than what we have now. The order of the checks stays as it is: job first, then property. A gem that fails both therefore still produces the job notice.

I considered hiding refused gems altogether, which would be less code. I decide against it, because a player who owns a strong gem and cannot find it in the list would probably think it is lost. Keeping it in the list, darkened, with the notice still available on tap, explains the situation. It also keeps the number of rows the same, so the wrap content receives as many gems as before.

For the ordering I could put the fit into SortGem, but the comparer runs many times per gem, and each judgement walks the slots and looks gems up in DBStore. Sorting three separate lists with the existing comparer and joining them judges each gem exactly once. SortGem keeps its logic, and only its comment needs to say that it now orders gems within a group. Gems with a clashing property come before gems with the wrong job, because a clash goes away if the other slot changes, while the job is a matter of the hero.

After the three lists are joined, a single number is enough to tell rows apart: everything before fitCount can be inserted and everything from it on cannot. I prefer that to a parallel list of results, which would have to be kept in step with gems. With no insertable gem fitCount is 0 and every row is dark. With only insertable gems it equals the list length and no row is.

Darkening needs care because InitHeroData is an update callback that takes an index, so the wrap content probably hands the same row objects back with different indexes as the player scrolls. If I only ever multiplied the colour, a reused row would get darker each time, and a row that had shown a refused gem would stay dark for a good one. So DimRow remembers each widget's colour before tinting it, and RestoreRow puts it back.

The restoring has to happen before SetGemInlayItemData, not after. That method may set some colours itself, for instance on a label, and if I restored afterwards I would overwrite its fresh value with an old one. Restoring first, then letting the row fill itself, then remembering and tinting, is right whether or not the item touches colours. With the default tint of 0.5 in each colour channel, a white widget becomes mid grey when refused, returns to white on reuse, and is never tinted twice.

I tint the widgets' colour and leave alpha alone through a tint alpha of 1. Lowering alpha on every widget could compound between nested widgets and make child labels nearly vanish. The tint is a public field like the other inspector references, so the look can be tuned in the scene without code. One thing still to check in the scene is whether the rows carry a button component that drives the colour of its own target, since that could override the tint on that one widget.

The hero now has to be looked up when the list is built as well as on a tap. I pass it to GetGemFit as an argument and do not keep it in a field, so there is no extra state that could belong to a previously opened hero. SortGemItem uses heroid for this, and the judgement also uses pos and the copied slot list, which is why SetGemInlay has to run first, as the header comment already demands for taps. The header also needs rewording, because it describes the checks as living in the tap handler.

For callers the way in does not change. UI_GemTreasureInlay opens the window through SetGemInlay with a tid of 0 in one case and with the slot's gem in the other, and both calls keep their arguments. What they notice is the new row order and the darkened rows. The slot being edited is skipped in the property check, so a gem with the same PropID as the one being replaced still counts as insertable, as it does on a tap today.

A test should pin down the order of the mixed bag above, the fitCount of 1, and that a gem failing both checks lands in the last group and yields the job notice. It should cover a bag where the only clash is with the gem in the edited slot, which must stay in the first group. It should also feed one row object a refused index, then an insertable one, then a refused one again, and compare its widget colours each time. Finally, tapping a row at or beyond fitCount must send no insert request.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose a gem from the bag for one slot of one hero's equipment. SetGemInlay
  * records the hero, equipment part and slot, copies that equipment's slot list, and calls
- * SortGemItem. SortGemItem collects the bag's gems, sorts them and hands the list to the wrap
- * content, which calls InitHeroData for each row it shows. A row click runs MSGGemInlayItem, which
- * checks the job and duplicate properties against the copied slots before sending the insert
- * request, so SetGemInlay must run first.
+ * SortGemItem. SortGemItem collects the bag's gems, judges each with GetGemFit and hands the wrap
+ * content a list with the insertable gems first. The wrap content calls InitHeroData for each row it
+ * shows, which darkens the refused ones. A row click runs MSGGemInlayItem, which asks GetGemFit again
+ * before sending the insert request. GetGemFit checks the hero's job and the copied slots, so
+ * SetGemInlay must run first.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -18,6 +19,19 @@
     public UIGrid itemGrid;
     public GameObject dischargeBtn;
     public GameObject close;
+    /// <summary>
+    /// Colour multiplied into the widgets of a row whose gem cannot go into the slot.
+    /// </summary>
+    public Color refusedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Whether a gem can go into the chosen slot; the list shows its groups in this order.
+    /// </summary>
+    enum GemFit
+    {
+        Fits,
+        SameProperty,
+        WrongJob
+    }
     /// <summary>
     /// Gem tid for each slot of the chosen equipment, indexed by slot position; 0 marks an empty
     /// slot.
@@ -31,9 +45,18 @@
     public PUIWrapContent wrapContent;
 
     /// <summary>
-    /// Sorted bag gems; a row's index in the wrap content is an index into this list.
+    /// Bag gems grouped by GemFit and sorted inside each group; a row's index in the wrap content is
+    /// an index into this list.
     /// </summary>
     List<Gem> gems;
+    /// <summary>
+    /// Number of insertable gems at the front of gems; every row from this index on is refused.
+    /// </summary>
+    int fitCount;
+    /// <summary>
+    /// Colours from before the tint, for the widgets of the rows that are darkened now.
+    /// </summary>
+    Dictionary<UIWidget, Color> untintedColors = new Dictionary<UIWidget, Color>();
     // Use this for initialization
     void Start () {
         UIEventListener.Get(close).onClick = MSGClose;
@@ -87,29 +110,51 @@
 
     /// <summary>
     /// Each bag entry of item type 5 is added once, except the one whose key equals tid, so the gem
-    /// already in the slot is left out of the list.
+    /// already in the slot is left out of the list. Insertable gems come first, then gems whose
+    /// property another slot already has, then gems the hero's job cannot use.
     /// </summary>
     void SortGemItem(int tid)
     {
         //主宝石
         gems = new List<Gem>();
+        List<Gem> samePropertyGems = new List<Gem>();
+        List<Gem> wrongJobGems = new List<Gem>();
+        Hero hero = DBStore.instance.getHero((int)heroid);
         PlayerBagProxy bag = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
         foreach (var v in bag.packItems)
         {
             if (v.Value.clientInfo.ItemType == 5 && (int)v.Key != tid)
             {
                 Gem gs = DBStore.instance.getGem((int)v.Key);
-                gems.Add(gs);
+                switch (GetGemFit(gs, hero))
+                {
+                    case GemFit.WrongJob:
+                        wrongJobGems.Add(gs);
+                        break;
+                    case GemFit.SameProperty:
+                        samePropertyGems.Add(gs);
+                        break;
+                    default:
+                        gems.Add(gs);
+                        break;
+                }
             }
           }
         //排序
+        // Each group is sorted on its own, so a refused gem never comes before an insertable one.
         gems.Sort(SortGem);
+        samePropertyGems.Sort(SortGem);
+        wrongJobGems.Sort(SortGem);
+        fitCount = gems.Count;
+        gems.AddRange(samePropertyGems);
+        gems.AddRange(wrongJobGems);
         
         NewShowGemInlayItemList(gems);
 
     }
 
     /// <summary>
+    /// Order inside one GemFit group.
     /// Higher level comes first, then lower PropID. Example: a Level 4 gem sorts before a Level 2
     /// gem; two Level 3 gems with PropID 2 and 5 give -1, so PropID 2 comes first.
     /// </summary>
@@ -167,12 +212,72 @@
         }
     }
 
+    /// <summary>
+    /// Judges a gem for the chosen slot. The job is checked first, so a gem that fails both checks
+    /// counts as WrongJob.
+    /// </summary>
+    GemFit GetGemFit(Gem candidate, Hero hero)
+    {
+        if (!candidate.UseJob.Contains(hero.Job))
+        {
+            return GemFit.WrongJob;
+        }
+        //检查是否有相同宝石
+        for (int i = 0; i < gem.Count; i++)
+        {
+            // Empty slots (0) and this slot are skipped; any other set gem with the same PropID blocks the insert.
+            if (i != pos && gem[i] != 0)
+            {
+                Gem g = DBStore.instance.getGem((int)gem[i]);
+                if (g.PropID == candidate.PropID)
+                {
+                    return GemFit.SameProperty;
+                }
+            }
+        }
+        return GemFit.Fits;
+    }
+
     void InitHeroData(GameObject item, int index)
     {
         item.name = index.ToString();
+        // The row may have shown a refused gem before, so its colours go back before it is filled.
+        RestoreRow(item);
         item.GetComponent<UI_GemInlayItem>().SetGemInlayItemData(gems[index].ID,false);
+        if (index >= fitCount)
+        {
+            DimRow(item);
+        }
         UIEventListener.Get(item).onClick = MSGGemInlayItem;
 
+    }
+
+    /// <summary>
+    /// Darkens every widget of the row and remembers the colours for RestoreRow.
+    /// </summary>
+    void DimRow(GameObject item)
+    {
+        foreach (UIWidget widget in item.GetComponentsInChildren<UIWidget>(true))
+        {
+            untintedColors[widget] = widget.color;
+            widget.color = widget.color * refusedTint;
+        }
+    }
+
+    /// <summary>
+    /// Undoes DimRow; a row that is not darkened is left as it is.
+    /// </summary>
+    void RestoreRow(GameObject item)
+    {
+        foreach (UIWidget widget in item.GetComponentsInChildren<UIWidget>(true))
+        {
+            Color color;
+            if (untintedColors.TryGetValue(widget, out color))
+            {
+                widget.color = color;
+                untintedColors.Remove(widget);
+            }
+        }
     }
 
     void MSGGemInlayItem(GameObject go)
@@ -180,31 +285,21 @@
         int tid = go.GetComponent<UI_GemInlayItem>().tid;
         Gem selected = DBStore.instance.getGem(tid);
         Hero hero = DBStore.instance.getHero((int)heroid);
-            // A gem whose UseJob lacks the hero's job is refused with a notice, and nothing is
-            // sent.
-            if(!selected.UseJob.Contains(hero.Job))
-            {
+        // The same check that grouped and darkened the rows; a refused gem gets a notice, and
+        // nothing is sent.
+        GemFit fit = GetGemFit(selected, hero);
+        if (fit == GemFit.WrongJob)
+        {
             Facade.Instance.SendNotification(1114117,
                                                       Game.GetLanguageByKeyValue("GemUI0000014", new object[] {
                                                           Game.GetLanguageByKey(DBStore.instance.getItem(tid).ItemName)}));
             return;
         }
-        //检查是否有相同宝石
-        for (int i = 0; i < gem.Count; i++)
-        {
-            // Empty slots (0) and this slot are skipped; any other set gem with the same PropID blocks the insert.
-            if (i != pos && gem[i] != 0)
-            {
-                Gem g = DBStore.instance.getGem((int)gem[i]);
-                if (g.PropID == selected.PropID)
-                {
-                    string name = CommonDefine.PropertyType(selected.PropID).name;
-                    Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000074", new object[] {Game.GetLanguageByKey(name) }));
-                    return;
-                }
-            }
-
-
+        if (fit == GemFit.SameProperty)
+        {
+            string name = CommonDefine.PropertyType(selected.PropID).name;
+            Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000074", new object[] {Game.GetLanguageByKey(name) }));
+            return;
         }
 
 
